When a user drops a mnemoscheme presentation onto a scene that already sits on the open mnemoscheme, the drop never changes what that scene shows. Swapping the embedded mnemoscheme therefore means placing a new scene and setting it up again. Dropping a single presentation onto an existing scene should make that scene show it. Drops of several items, or onto other primitives, should behave as they do now.

The `DoDragdrop` overload that receives a `Primitive` is a stub: it returns `false` whatever is dropped and whatever primitive is passed. The interface therefore already has a place for "this was dropped on that primitive", but presentations make no use of it. The header comment describes only the other outcome, one new `Scene2` per presentation. A `Scene2` finds its content through `EmbeddedMnemoschemeLocator`, so pointing an existing scene at another presentation only takes a new value for that property.

I implement this in the stub and leave the overload that returns a list of primitives alone, because that one is about creating scenes and is not told which primitive was hit. The return value carries the decision: `true` means the scene has taken the presentation, and `false` means nothing was done here. The caller probably goes on to the creating overload after `false`, so every case I do not handle has to keep returning `false` without touching the scene. The locator is built with `PresentationLocator.Create` and the preferred path type relative to `mnemoscheme.Context`, which matches the header's rule that locators are built from the target's context.

One scene can show only one mnemoscheme, so I accept only a collection with exactly one item. Picking the first of several would silently lose the rest. I also check that the item is a `MnemoSchemePresentation` before calling `GetPresentationList`, because that method throws on items that are not project items, while the stub accepts anything quietly. This matters because `MnemoschemePresentationControl` creates this helper alongside `TaggedObjectDragDropHelper` and `ImageDragDropHelper`, so a foreign item could conceivably reach this method. `GetPresentationList` still has the last word: if it filters the presentation out, for instance because it is the drop target's own, the list is empty and the answer stays `false`.

Take a scene that shows mnemoscheme A and a collection holding only the presentation of B, which can be located from the target. Today the method returns `false` and the scene keeps its locator to A. With the new lines the scene gets a locator to B and the method returns `true`. If the collection holds B and C, `Count` is 2, so the result is `false` both now and afterwards, and the scene is untouched. The same goes for B dropped on a primitive that is not a `Scene2`, since the `as` cast gives `null`.

The method assigns only the locator and does not set the scene's size, because the user has probably already fitted the scene into the layout. Two things still have to be checked outside this class: that assigning the locator to a scene already on the mnemoscheme refreshes it, and that the caller records the change for undo. Tests should pin down the successful swap with its `true` result, and `false` with an unchanged locator for two items, for a foreign item, for a different primitive and for the target's own presentation. The header comment needs to mention the new outcome as well.

@@ -2,7 +2,8 @@
  * Lets a user drop mnemoscheme presentations onto another mnemoscheme that is open in design mode,
  * embedding each one as a scene primitive. CanDragDrop admits the drop only when the dragged
  * presentation and the target belong to trees of the same type. DoDragdrop filters the dropped
- * items and creates one Scene2 per remaining presentation. Each scene points at its presentation
+ * items and creates one Scene2 per remaining presentation or, when a single presentation is dropped
+ * onto an existing Scene2, shows it in that scene instead. Each scene points at its presentation
  * through a locator built from the target's context.
  */
 using System.Collections.Generic;
@@ -52,9 +53,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes an existing scene show the dropped presentation. Returns false, leaving the
+        /// primitive untouched, unless exactly one suitable presentation is dropped onto a scene.
+        /// </summary>
         public bool DoDragdrop(ClipboardBoundObjectCollection objectCollection, Mnemoscheme mnemoscheme, Primitive primitive)
         {
-            return false;
+            var scene = primitive as Scene2;
+            if (scene == null || objectCollection == null || objectCollection.Count != 1)
+                return false;
+
+            // GetPresentationList throws on items that are not project items, so anything
+            // but a mnemoscheme presentation is declined before calling it.
+            foreach (object item in objectCollection)
+            {
+                if (!(item is MnemoSchemePresentation))
+                    return false;
+            }
+
+            var presentations = GetPresentationList(objectCollection, mnemoscheme);
+            if (presentations.Count != 1)
+                return false;
+
+            // Only the locator is replaced; the size of the scene is not set here.
+            var presentation = presentations[0];
+            scene.EmbeddedMnemoschemeLocator = PresentationLocator.Create(presentation, mnemoscheme.Context,
+                PresentationLocator.GetPreferredPathType(presentation, mnemoscheme.Context));
+            return true;
         }
 
         public IList<Primitive> DoDragdrop(ClipboardBoundObjectCollection objectCollection, Mnemoscheme mnemoscheme)
